The container panel's layout numbers are written out again wherever they are needed. The bar height of 33 is typed separately for the bar, the icon's backdrop and the icon image, while the title offset and the content's top margin are worked out from it by hand. The three filled rectangles also repeat the same setup. Adjusting the bar means finding every dependent number, and missing one leaves the panel misaligned. Each measurement and each repeated setup step should be stated once, with the panel looking and behaving exactly as it does today.

The panel is put together by hand in OnInitialized, and its geometry rests on one number, 33. That value is typed five times there: as the height of yellow_topic, as the width and height of blackIcon, and as the width and height of image. Two more numbers depend on it without saying so in code. The title's left offset of 40 is 33 plus 7, and the content's top margin of 43 is 33 plus 10. Only comments record those sums.

The cost shows when someone changes the bar. Suppose it should be 40 pixels high. Today that takes five literal changes for the bar and the icon slot, two more for the title offset because 40 also stands in NoIconCallback, and one for the content margin. If the content margin is forgotten, 43 leaves a gap of 3 below the bar instead of 10, and nothing in the compiler objects. I want the dependent values to follow from the bar height by themselves.

The second kind of repetition is in the setup steps. background, yellow_topic and blackIcon are each created and then given a fill through SetResourceReference with only the key differing. blackIcon and image receive the same four assignments for alignment and size, and they have to agree because one is the backdrop of the other. The title repeats the top-left alignment as well, written with the longer qualified names.

I settle on a few private constants and four small private static helpers. BarHeight holds 33, ContentGap holds 10, TitleLeft is BarHeight + 7 and TitleLeftNoIcon is 15. The sums become expressions, so the relation the comments describe is the one the compiler computes. Constants suit this better than static readonly fields, since the values are plain numbers and there is then no initialisation order to think about next to the dependency property registrations.

One alternative is to turn the bar height into another dependency property, as NoIcon, Title and Icon are. That would add public surface and a change callback that resizes several elements, which nothing here calls for. Another is a single helper taking key, width, height and alignment for every rectangle, but background sets no size at all and yellow_topic sets only a height, so it would need optional arguments that obscure the differences. CreateFill therefore does only what all three rectangles share, and FitIconSlot does only what the backdrop and the image share.

For the title, both NoIconCallback and OnInitialized go through GetTitleMargin. With NoIcon changing to true, the present branch assigns a Thickness of 15, 5, 0, 0; the new expression picks TitleLeftNoIcon and gives the same four values. With it changing back to false, the present branch assigns 40, 5, 0, 0, and the new one computes 33 + 7 for the left side and yields 40, 5, 0, 0 again. The top offset of 5 then stands in one place instead of three.

For the content, the present margin is 10, 43, 10, 10. The new one is ContentGap on three sides and BarHeight + ContentGap at the top, which is 33 + 10, so 43. These are small whole numbers held as doubles, so the additions are exact and rounding plays no part. With BarHeight at 40 instead, the top margin would come out at 50 and the title at 47 without any further attention, which is the point of the exercise.

There is one oddity I deliberately leave alone. OnInitialized assigns the 40-pixel margin unconditionally, so a NoIcon of true that is set before initialisation has its effect on the title overwritten. Passing the current NoIcon value to the helper would be tempting now that it is so easy, but it would move the title in any panel that sets the property early, and markup probably does exactly that. That is a visible change and deserves its own decision, so I pass false and let the comment say that only later changes move the title.

The order of some assignments shifts slightly. The fill reference on yellow_topic and blackIcon is set right at creation instead of after the other properties. These are independent dependency properties, each given a local value, so the final state does not depend on the sequence. What does matter is the order in which children join the grid, because they share a cell and later ones draw on top. Every call to root.Children.Add stays where it is: background, then bar, then backdrop, then image, then title.

I also keep the assignments that look redundant, such as the zero margin on yellow_topic and IsManipulationEnabled being false on blackIcon. A local value outranks one from a style, so dropping them could matter if an implicit Rectangle style is in scope. The resource keys are untouched as well, and SetResourceReference is still what connects them, so fills keep following the resources in scope.

On the language side, the alignment helpers take a FrameworkElement, which Rectangle, Image and TextBlock all derive from, and that is where Width, Height and both alignment properties live. Inside a static method of a control, VerticalAlignment.Top still resolves to the enumeration member although the class inherits a property of the same name. Everything new is private, while the public image and title fields and the dependency properties keep their names and types, so other code has nothing to adapt to.

A test should create the control on an STA thread, let it initialise and pin the geometry: bar height 33, backdrop and image both 33 by 33 at the top left, title margin 40, 5, 0, 0 and content margin 10, 43, 10, 10. It should then switch NoIcon to true and back, expecting a left offset of 15 and then 40. A further case that sets NoIcon before initialisation and expects 40 afterwards would record the behaviour I am preserving, and the order of the grid's children is worth asserting too.

@@ -18,6 +18,17 @@
 {
     public class Container : UserControl
     {
+        // Height of the top bar, and the side of the square icon slot at its left end.
+        private const double BarHeight = 33;
+
+        // Space around the user's content. At the top it is measured from the bar.
+        private const double ContentGap = 10;
+
+        // Left offset of the title: 7 pixels past the icon slot, or inside the space of the slot
+        // when there is no icon.
+        private const double TitleLeft = BarHeight + 7;
+        private const double TitleLeftNoIcon = 15;
+
         public static readonly DependencyProperty NoIconProperty =
                   DependencyProperty.Register("NoIcon", typeof(Boolean), typeof(Container),
                   new UIPropertyMetadata(new PropertyChangedCallback(NoIconCallback)));
@@ -28,10 +39,7 @@
         /// </summary>
         private static void NoIconCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((Boolean)e.NewValue)
-                (d as Container).title.Margin = new Thickness(15, 5, 0, 0);
-            else
-                (d as Container).title.Margin = new Thickness(40, 5, 0, 0);
+            (d as Container).title.Margin = GetTitleMargin((Boolean)e.NewValue);
         }
 
         [Browsable(true)]
@@ -117,6 +125,43 @@
             title = new TextBlock();
         }
 
+        /// <summary>
+        /// Returns the title's margin, with or without room for the icon slot on its left.
+        /// </summary>
+        private static Thickness GetTitleMargin(bool noIcon)
+        {
+            return new Thickness(noIcon ? TitleLeftNoIcon : TitleLeft, 5, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a rectangle whose fill follows the resource with the given key.
+        /// </summary>
+        private static Rectangle CreateFill(string resourceKey)
+        {
+            Rectangle fill = new Rectangle();
+            fill.SetResourceReference(Shape.FillProperty, resourceKey);
+            return fill;
+        }
+
+        /// <summary>
+        /// Anchors an element to the top left corner of its grid cell.
+        /// </summary>
+        private static void AlignTopLeft(FrameworkElement element)
+        {
+            element.VerticalAlignment = VerticalAlignment.Top;
+            element.HorizontalAlignment = HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Gives an element the position and size of the square icon slot in the top bar.
+        /// </summary>
+        private static void FitIconSlot(FrameworkElement element)
+        {
+            AlignTopLeft(element);
+            element.Width = BarHeight;
+            element.Height = BarHeight;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -128,49 +173,38 @@
 
             // Children sharing one Grid cell are drawn in the order they are added, so this fill
             // goes first and sits behind everything else.
-            Rectangle background = new Rectangle();
-            background.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "GC_BackgroundGradient");
+            Rectangle background = CreateFill("GC_BackgroundGradient");
             root.Children.Add(background);
 
-            Rectangle yellow_topic = new Rectangle();
-            yellow_topic.Height = 33;
+            Rectangle yellow_topic = CreateFill("GC_Yellow");
+            yellow_topic.Height = BarHeight;
             yellow_topic.VerticalAlignment = VerticalAlignment.Top;
             yellow_topic.Margin = new Thickness(0);
-            yellow_topic.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "GC_Yellow");
             root.Children.Add(yellow_topic);
 
             // A black square at the left end of the bar forms the backdrop for the icon image,
             // which is added next and has the same size.
-            Rectangle blackIcon = new Rectangle();
-            blackIcon.VerticalAlignment = VerticalAlignment.Top;
-            blackIcon.HorizontalAlignment = HorizontalAlignment.Left;
-            blackIcon.Width = 33;
-            blackIcon.Height = 33;
+            Rectangle blackIcon = CreateFill("GC_Black");
+            FitIconSlot(blackIcon);
             blackIcon.IsManipulationEnabled = false;
-            blackIcon.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, "GC_Black");
             root.Children.Add(blackIcon);
 
             image.Name = "image";
-            image.VerticalAlignment = VerticalAlignment.Top;
-            image.HorizontalAlignment = HorizontalAlignment.Left;
-            image.Width = 33;
-            image.Height = 33;
+            FitIconSlot(image);
             image.IsManipulationEnabled = true;
             image.SetResourceReference(FrameworkElement.StyleProperty, "GC_Icon");
             root.Children.Add(image);
 
             title.Name = "title";
             title.SetResourceReference(Control.StyleProperty, "GC_Topic");
-            title.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            title.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            // The default of 40 leaves 7 pixels of space between the 33-pixel icon and the title.
-            title.Margin = new Thickness(40, 5, 0, 0);
+            AlignTopLeft(title);
+            // Start clear of the icon slot. NoIcon moves the title when it changes after this point.
+            title.Margin = GetTitleMargin(false);
             root.Children.Add(title);            
 
             ContentPresenter content = new ContentPresenter();
-            // A top margin of 43 is the 33-pixel bar plus a 10-pixel gap, which matches the other
-            // three sides.
-            content.Margin = new Thickness(10, 43, 10, 10);
+            // The top margin clears the bar and then leaves the same gap as the other three sides.
+            content.Margin = new Thickness(ContentGap, BarHeight + ContentGap, ContentGap, ContentGap);
             // The user's content must be read before the next step replaces Content. Reading it
             // afterwards would return the grid itself.
             content.Content = this.Content;
